In the nation transfer editor, typed values reach the preference at once, but a newly picked nation does not. It stays in the combo box until BindSelectedPreference is called, so code that reads Preference before then gets new figures with the old nation. That call also wipes the preference's nation when nothing is selected, for example when its nation is not among those offered.

A picked nation should show in Preference immediately, like the typed values. An empty selection should never replace the existing nation. Merely showing a preference must not alter it, and existing BindSelectedPreference callers must keep working.

The editor treats its fields in two different ways. The text boxes are bound with UpdateSourceTrigger.PropertyChanged, as the KeepTextBox binding shows, so each keystroke lands in the preference. The nation is only pushed outward: SetTransferPreference sets SelectedValue from Nation.ID, and nothing carries a later pick back until someone calls BindSelectedPreference. The header comment admits this by telling callers to make that call before they read Preference. The getter itself gives no hint that one of its fields may be stale.

The second problem sits inside BindSelectedPreference. Its comment says an exception from the cast is swallowed and the old nation stays. That holds for an object of the wrong type, but an empty selection is a null SelectedItem, and casting null to a class does not throw. Assuming Nation is a class, which it most probably is, the assignment succeeds and stores null. The case the comment seems to promise protection for is the one that loses data.

Take a preference whose nation has ID 7, and let the user pick the nation with ID 12. Today, reading Preference straight away gives a nation with ID 7, and only a call to BindSelectedPreference turns it into 12. With the new lines the SelectionChanged handler runs on the pick, so Preference.Nation.ID is 12 without any further call. A later BindSelectedPreference assigns the same selected object again and changes nothing.

Now take a preference whose nation has ID 40 while the combo box offers no nation with that ID. Setting SelectedValue to 40 matches nothing, so SelectedItem is null. Today BindSelectedPreference then sets Nation to null. With the new lines CopySelectedNation sees that the selection is not a Nation and returns, so the preference still holds 40. If the user then picks 12, that pick is stored as usual.

The obvious alternative is a two-way binding on SelectedItem, to match the text boxes. I decide against it because the editor selects by ID, which suggests that the nation in the preference and the one in the list may be different objects. A SelectedItem binding compares the objects themselves, so unless Nation defines equality by ID it could fail to find the current nation and show an empty box. Keeping the ID lookup for display and using an event for the way back avoids that question.

The handler must not run while the editor is being filled. SetTransferPreference can be called again on the same view, and reloading the combo box probably clears the old selection and raises SelectionChanged on the way. Setting SelectedValue raises it too, and would write the list's own nation object into a preference that has only been displayed. So I detach the handler before the new preference is stored and attach it after the current nation is selected. Detaching a handler that was never attached is harmless, which covers the first call, and pairing the two means repeated calls never stack up handlers. I prefer this to a loading flag: if loading throws midway, a flag needs a finally block to be reset, whereas here a half-loaded editor simply does not write picks by itself.

BindSelectedPreference stays public with the same signature. The page loops over its NationTransferView2 children and passes view.Preference to GameObjectManager.WriteObject, and it probably calls BindSelectedPreference first, which I still have to check. Either way it works: the call now shares CopySelectedNation with the handler. I keep the empty catch around the assignment, so an exception from the Nation setter is still swallowed for those callers and does not start escaping from a mouse click either. The type test comes before it, so the catch no longer has to deal with a bad cast.

One consequence deserves to be stated plainly. A pick now changes the preference object even if the caller never calls BindSelectedPreference, so leaving that call out no longer discards the nation. I accept this because typed figures already behave that way, so skipping the call never gave a real cancel, only a half-applied preference. The header comment and the summary on Preference have to say so, since the present advice to call BindSelectedPreference first becomes outdated.

A test needs a HostView to host the control and should pin four things. Picking another nation changes Preference.Nation with no further call. Showing a preference whose nation is not offered and then calling BindSelectedPreference leaves that nation in place. Calling SetTransferPreference a second time leaves the first preference's nation alone and sends later picks only to the second. Finally, showing a preference without touching the combo box leaves its Nation as the very same object.

@@ -2,8 +2,9 @@
  * Edits a nation transfer preference in a WPF user control. SetTransferPreference keeps the given
  * preference and loads the nation combo box with the hosting window's nations, ordered by name. It
  * then binds four text boxes to the preference and selects its current nation by ID. Typed values
- * go straight into the preference. The nation choice is copied back only when
- * BindSelectedPreference is called, so callers should call it before they read Preference.
+ * go straight into the preference, and so does a nation as soon as the user picks it. When nothing
+ * is selected, the preference keeps the nation it had. BindSelectedPreference copies the selection
+ * once more on demand, for callers that call it before they read Preference.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.GameObjects;
@@ -27,12 +28,18 @@
             this.InitializeComponent();
         }
 
-        /// <summary>The preference the view shows.</summary>
+        /// <summary>
+        /// The preference the view shows. Typed values and the picked nation are in it as soon as
+        /// the user enters them.
+        /// </summary>
         internal NationTransferPreference Preference {
             get { return this.displayedTransferPreferences; }
         }
         
         public void SetTransferPreference(NationTransferPreference preferences) {
+            // Filling the combo box changes its selection too. Only the user's picks may reach the
+            // preference, so the handler is detached until the current nation is selected.
+            this.NationComboBox.SelectionChanged -= this.NationComboBox_SelectionChanged;
             this.displayedTransferPreferences = preferences;
             // This runs first because the combo box needs its items and SelectedValuePath before
             // the nation ID can be matched. The hosting window must be a HostView.
@@ -53,15 +60,34 @@
             BindingOperations.SetBinding(this.KeepTextBox, TextBox.TextProperty, (new System.Windows.Data.Binding(ResourceStringReader.ReadString(54384)) {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged}));
             this.NationComboBox.SelectedValue = this.displayedTransferPreferences.Nation.ID;
+            // From here on, every change of the selection is a pick to keep.
+            this.NationComboBox.SelectionChanged += this.NationComboBox_SelectionChanged;
         }
         
         /// <summary>
-        /// The combo box selection is not bound, so this copies it into the preference by hand. Any
-        /// exception from the cast is swallowed, leaving the old nation in place.
+        /// Copies the combo box selection into the preference. A pick is already copied when it is
+        /// made, so this only repeats the copy for callers that ask for it.
         /// </summary>
         public void BindSelectedPreference() {
+            this.CopySelectedNation();
+        }
+        
+        private void NationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            this.CopySelectedNation();
+        }
+        
+        /// <summary>
+        /// The selection is matched by ID and not bound, so this copies it into the preference by
+        /// hand. With nothing selected, as when the preference's nation is not in the list, the
+        /// old nation stays in place. Any exception from the assignment is swallowed.
+        /// </summary>
+        private void CopySelectedNation() {
+            object selected = this.NationComboBox.SelectedItem;
+            if (!(selected is Nation)) {
+                return;
+            }
             try {
-                this.displayedTransferPreferences.Nation = (Nation)this.NationComboBox.SelectedItem;
+                this.displayedTransferPreferences.Nation = (Nation)selected;
             } catch {
             }
         }
